Administrators can put several scripts on their run-now list in one request but can only take them off one at a time, so clearing a list costs a call per script. Add a POST action, RemoveAdminRunNowScripts, that accepts the same ids body as adding, plus an optional session id defaulting to the cookie session. Repeated ids count once, an empty array succeeds, and the first failed removal stops the batch and is returned.

Today a removal ends in a single helper call, RemoveAdminRunNowScript with s.AdminId and one scriptId, and that result goes straight back to the caller. Adding works differently: AddAdminRunScripts takes an AdminRunNowIds body whose ids text is a JSON array such as "[12,40,12]". A client that adds 12 and 40 together therefore has to send two requests to take them off again, and it has to work out for itself what to show if the second one fails.

I want a sibling action that takes the same AdminRunNowIds body, so a client can reuse what it already builds for adding. Changing the existing action to accept a list would break callers that pass a session id and one number, as in RemoveAdminRunNowScript("0", 12), so that one stays as it is. I also prefer looping over the existing helper method to asking for a new bulk method on the helper, because the per-script call already does the work and is scoped by AdminId. The price is one helper call per script, which seems acceptable for a list an administrator picks by hand.

Duplicates need a decision. The add action is already used with a repeated 12, so the same text can easily arrive here. Removing 12 a second time might be reported as a failure by the helper, which I would have to check, so I parse into a HashSet<int> and the question never arises. With "[12,40,12]" the new action makes two helper calls, for 12 and 40, and returns the result of the last one. With "[]" it makes none and returns a ResultInfo with Success true, since nothing was left undone. An empty string instead of an array is a malformed request and still ends in an exception.

On failure the loop stops and hands back the helper's own result, so the caller gets whatever detail that object carries. Scripts removed before that point stay removed; there is no rollback, and the summary comment should say so, because a client ought to reload the list after a failure. A failed session returns null, matching the single removal. The session id is optional and defaults to "0", so a browser client can post just the body while others pass an explicit id. The header comment says an action returns its helper's result unchanged, which is no longer the whole story once one action makes several calls, so it needs a qualification.

A test should add 12 and 40, post "[12,40,12]" to the new action, and expect success and a run-now list with neither script in it. Others should pin that "[]" succeeds and leaves the list alone, that an unknown session such as "999" gives null, and that removing only 12 leaves 40 in place. The stop-on-failure path depends on when the helper reports Success false, so that case has to be chosen after checking the helper.

@@ -5,7 +5,9 @@
  * the current request's cookies, and any other value is looked up directly. A resolved SessionId
  * of "-1" marks a failed lookup, with the reason in SessionInfo; the action logs it and returns
  * early. Otherwise the action creates a new admin helper, from the Api or the Common helpers
- * namespace depending on the action, and returns its result unchanged.
+ * namespace depending on the action, and returns its result unchanged. The batch removal of
+ * run-now scripts is the exception: it calls its helper once per script and returns the result of
+ * the last call made.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,33 @@
             return adminHelper.RemoveAdminRunNowScript(s.AdminId, scriptId);
         }
 
+        /// <summary>
+        /// Removes several scripts from the run-now list in one request. The first removal that
+        /// does not succeed ends the batch and its result is returned; scripts removed before it
+        /// stay removed. An empty array succeeds without removing anything.
+        /// </summary>
+        [HttpPost]
+        public ResultInfo RemoveAdminRunNowScripts(AdminRunNowIds scriptIds, string sessionId = "0")
+        {
+            var s = sessionId == "0" ? _sh.GetSessionInfo(HttpContext.Current.Request.Cookies) : _sh.GetSessionInfo(sessionId);
+            if (s.SessionId == "-1")
+            {
+                Logger.Debug("{0}-{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, s.SessionInfo);
+                return null;
+            }
+            // scriptIds.ids holds a JSON array as text; the set drops repeated ids, so no script
+            // is removed twice.
+            var idsToRemove = Newtonsoft.Json.JsonConvert.DeserializeObject<HashSet<int>>(scriptIds.ids);
+            var adminHelper = new Belnetia.Pridavex.Api.Helpers.AdminHelper();
+            var result = new ResultInfo { Success = true };
+            foreach (var id in idsToRemove)
+            {
+                result = adminHelper.RemoveAdminRunNowScript(s.AdminId, id);
+                if (!result.Success) break;
+            }
+            return result;
+        }
+
         [HttpPost]
         public ResultInfo AddAdminRunScripts(AdminRunNowIds scriptIds)
         {
